An order's payment check only looks at the first entry in its payment list. An order paid in two ways, where the second way has no registered mapping, is still marked as having a valid payment. When the check fails, callers only get a bare false. They cannot tell which payment codes are unmapped, or whether the database simply could not be reached. The result is also fixed at deserialization, so registering a missing mapping afterwards has no effect on an order already loaded.

The check should cover every payment and report what it found. It should also be possible to run it again on demand.

Today `PedidoModel` decides `PagamentoValido` once, inside the `[OnDeserialized]` callback, by calling `VerificarFormaPagamento`. That method builds one parameter from `Payments[0].Code` and runs the join between ifoodpgto and condpgto. It returns true when the resulting table is non-null and has rows. Its own summary says outright that later entries in `Payments` are never consulted. Any exception is caught and turned into false. That covers an empty or null `Payments` (the indexer throws), a failed query and a lost connection alike.

This causes three problems. The first is correctness with split payments. Suppose a payload has `Payments` with codes "CRE" and "VALE", and only "CRE" has a row in ifoodpgto. Today the query runs once, with "CRE", finds a row, and `PagamentoValido` is true. The second payment, which the rest of the integration has no way to translate into a local condition, passes unnoticed. The second problem is diagnosis. A false value says nothing about which code is missing, or whether the database answered at all. An operator who wants to fix the mapping table has no code to look up. The third problem is timing. Because the value has a private setter and is only computed in the callback, an order already in memory keeps its old verdict even after someone inserts the missing ifoodpgto row.

I want the verdict to be true only when there is at least one payment and every payment's code maps to a row. I also want the object to expose what it learned. That means the mapped payment codes with the description and type the query already selects, the codes that have no mapping, and a flag saying the check could not complete. Finally I want a public way to run the check again against the current `Payments` and the current tables.

I considered simply looping inside the existing method and keeping the catch-all around the loop. That would fix the first-payment bug but keep the ambiguity between "not mapped" and "database failed". I also considered letting exceptions escape from the callback. That would turn a database outage into a deserialization failure for the whole order, which the current code deliberately avoids. The comment says the catch turns errors "into false rather than a deserialization failure", so I keep that contract. Instead I split the work. A private lookup runs the query for one code and lets exceptions propagate. `VerificarFormaPagamento` walks the payments and fills two lists passed in by the caller. A new public `ReverificarFormaPagamento` owns the try/catch, publishes the lists and the flags, and returns the new `PagamentoValido`. The callback just calls that public method, so deserialization and a later recheck follow exactly the same path.

The lookup keeps the SQL text, the parameter name "idifood" and the `DbType.String` exactly as they are. I change no query and no protocol. From the resulting `DataTable` it reads the first row's "Descricao" and "tipo" columns through `Convert.ToString`. A database null therefore comes through as an empty string rather than throwing. When several rows match, the first one is used, and I say so in the summary. A null table or zero rows still count as no mapping, as the present comment states.

Each distinct code is queried once. An order that lists the same code twice, say two "X" entries, produces one query. If "X" is unmapped it appears once in the unmapped list, and the verdict is false. I deduplicate with a `HashSet<string>` using its default ordinal comparison. That only affects how many round trips happen, not the verdict: two codes differing only in case are queried separately, which is what the old code would have done for either of them.

Entries that are null, or whose code is null or whitespace, cannot be looked up meaningfully. I treat them as failing the check without querying. Previously a whitespace code would have been sent to the database and, almost certainly, matched nothing, so the outcome is the same false without the round trip. Such entries do not appear in the unmapped-codes list, because there is no code to report. The property summary says so explicitly, so nobody reads an empty list as "all mapped" while the verdict is false.

For `Payments` null or empty I now return false directly, before any query. The old code reached the same false through an `ArgumentOutOfRangeException` or a `NullReferenceException` inside the try. The observable `PagamentoValido` does not change for those orders. The new failure flag stays false, which is correct: the check did complete, it just found nothing to accept.

When the query or connection throws, `ReverificarFormaPagamento` clears both lists, sets `PagamentoValido` to false and sets `FalhaVerificacaoPagamento` to true. I clear the lists because a partial result would be misleading: a code that was never queried would be missing from both. It is better to say "unknown" plainly. The method never rethrows, preserving the rule that a payment problem is never a deserialization failure. Whether the failure flag is true or false, the two list properties are replaced with fresh instances at the end. After deserialization they are never null, matching how the callback already guarantees non-null `Benefits` and `AcknowledgmentEvents`.

The new properties carry `[JsonIgnore]` and private setters. This matters in both directions. Json.NET would otherwise bind incoming members by property name, as it already does for `AcknowledgmentEvents`, and a payload could not be allowed to pre-fill them. Just as important, if a `PedidoModel` is ever serialized again, its output must not gain new members that some stored copy or downstream reader does not expect. `PagamentoValido` itself I leave exactly as it is, attribute-free, so its serialized form does not change either.

The mapped entries get a small class of their own holding the code, `Descricao` and `Tipo`, all as strings with private setters and a constructor. It sits next to the other model classes in the namespace. It is not a JSON model, so it has no `JsonProperty` attributes. `Tipo` is a string because the query column type is not pinned down here, and `Convert.ToString` handles whatever the provider returns.

The comments need updating where they become false. The summary on `PagamentoValido` must say the value is recomputed by `ReverificarFormaPagamento` and now requires every payment to be mapped. The callback's comment must say it runs one query per distinct code rather than "a database query". The old summary on `VerificarFormaPagamento` about the first payment goes away entirely, replaced by one describing the new contract, including that it no longer swallows exceptions itself.

Nothing in the program's callers depends on the private method's signature. The code I know of reads `Localizer.Id`, benefit sponsorship values and similar members, none of which change. `Payments[0].Code` was already passed where a string parameter is expected, so converting each code with `Convert.ToString` before the lookup keeps the same value for string codes. It also tolerates a different underlying type without a compile dependency.

A test should pin down several cases. Two payments where only the first is mapped must yield false, with the second code in the unmapped list and the first in the mapped list. Duplicate codes must trigger a single query. An empty `Payments` must give false with the failure flag unset and no query. A throwing `Integration.Consultar` must give false, with the failure flag set and both lists empty. Calling `ReverificarFormaPagamento` after the mapping row appears must flip `PagamentoValido` to true and return true.

@@ -81,10 +81,35 @@
         public List<string> AcknowledgmentEvents { get; set; }
 
         /// <summary>
-        /// Set only inside this class, by the payment check during deserialization. Any JSON value
-        /// with a matching name is ignored because the setter is private.
+        /// Set only inside this class, by the payment check that runs during deserialization and again
+        /// whenever ReverificarFormaPagamento is called. Any JSON value with a matching name is ignored
+        /// because the setter is private. True only when Payments has at least one entry and every
+        /// entry's code maps to ifoodpgto joined to condpgto.
         /// </summary>
         public bool PagamentoValido { get; private set; }
+
+        /// <summary>
+        /// One entry per distinct payment code found in ifoodpgto joined to condpgto, in the order the
+        /// codes first appear in Payments. Never null after deserialization.
+        /// </summary>
+        [JsonIgnore]
+        public List<FormaPagamentoMapeadaModel> FormasPagamentoMapeadas { get; private set; }
+
+        /// <summary>
+        /// Distinct payment codes with no row in ifoodpgto joined to condpgto. Entries in Payments that
+        /// are null or have a blank code also make the check fail, but are not listed here because
+        /// there is no code to report. Never null after deserialization.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> CodigosPagamentoNaoMapeados { get; private set; }
+
+        /// <summary>
+        /// True when the last check could not finish because the query or the connection failed. In
+        /// that case PagamentoValido is false and both lists above are empty, since the outcome is
+        /// unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool FalhaVerificacaoPagamento { get; private set; }
 
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
@@ -102,36 +127,115 @@
 
             // Runs after every JSON member is populated, so Payments is set by the time the
             // payment check reads it. The result is computed once per deserialization and involves
-            // a database query.
-            PagamentoValido = VerificarFormaPagamento(); 
-        }
-
-        /// <summary>
-        /// True only when the first payment's code maps to at least one row in ifoodpgto joined to
-        /// condpgto. Later entries in Payments are never consulted.
-        /// </summary>
-        private bool VerificarFormaPagamento()
-        {
+            // one database query per distinct payment code; ReverificarFormaPagamento repeats it.
+            ReverificarFormaPagamento();
+        }
+
+        /// <summary>
+        /// Repeats the payment check against the current contents of Payments and of the mapping
+        /// tables, for example after a missing ifoodpgto row has been registered. Updates
+        /// PagamentoValido, FormasPagamentoMapeadas, CodigosPagamentoNaoMapeados and
+        /// FalhaVerificacaoPagamento, and returns the new PagamentoValido. Never throws.
+        /// </summary>
+        public bool ReverificarFormaPagamento()
+        {
+            List<FormaPagamentoMapeadaModel> mapeadas = new List<FormaPagamentoMapeadaModel>();
+            List<string> naoMapeados = new List<string>();
+
             try
             {
-                string comandoSql = "SELECT c.Descricao, i.tipo FROM ifoodpgto i INNER JOIN condpgto c ON c.idCond = i.idpgto AND i.idifood = ?";
-
-                List<Integration.ParameterSQL> parameters = new List<Integration.ParameterSQL>();
-                // Payments null or empty makes this line throw, which the catch turns into false
-                // rather than a deserialization failure.
-                parameters.Add(new Integration.ParameterSQL("idifood", Payments[0].Code, DbType.String));
-
-                using (DataTable dt = Integration.Consultar(comandoSql, parameters))
+                PagamentoValido = VerificarFormaPagamento(mapeadas, naoMapeados);
+                FalhaVerificacaoPagamento = false;
+            }
+            catch
+            {
+                // A query error or a connection error is reported as an invalid payment and is not
+                // rethrown, so it never becomes a deserialization failure. The lists are left empty
+                // because the outcome is unknown.
+                mapeadas.Clear();
+                naoMapeados.Clear();
+                PagamentoValido = false;
+                FalhaVerificacaoPagamento = true;
+            }
+
+            FormasPagamentoMapeadas = mapeadas;
+            CodigosPagamentoNaoMapeados = naoMapeados;
+            return PagamentoValido;
+        }
+
+        /// <summary>
+        /// True only when Payments has at least one entry and every entry's code maps to at least one
+        /// row in ifoodpgto joined to condpgto. Each distinct code is queried once; mapped and
+        /// unmapped codes are added to the given lists. Exceptions from the query propagate to the
+        /// caller.
+        /// </summary>
+        private bool VerificarFormaPagamento(List<FormaPagamentoMapeadaModel> mapeadas, List<string> naoMapeados)
+        {
+            // An order without payments has nothing to map, so it is invalid without touching the
+            // database.
+            if (Payments == null || Payments.Count == 0)
+            {
+                return false;
+            }
+
+            bool todosMapeados = true;
+            HashSet<string> verificados = new HashSet<string>();
+
+            foreach (PaymentModel pagamento in Payments)
+            {
+                string codigo = pagamento == null ? null : Convert.ToString(pagamento.Code);
+
+                // A null entry or a blank code cannot be looked up and makes the check fail.
+                if (string.IsNullOrWhiteSpace(codigo))
                 {
-                    // A null table and an empty result both count as no mapping.
-                    return dt != null && dt.Rows.Count > 0;
+                    todosMapeados = false;
+                    continue;
                 }
-            }
-            catch
-            {
-                // Any failure, whether a missing payment, a query error or a connection error, is
-                // reported as an invalid payment and is not rethrown.
-                return false;
+
+                if (!verificados.Add(codigo))
+                {
+                    continue;
+                }
+
+                FormaPagamentoMapeadaModel mapeada = ConsultarFormaPagamento(codigo);
+                if (mapeada == null)
+                {
+                    naoMapeados.Add(codigo);
+                    todosMapeados = false;
+                }
+                else
+                {
+                    mapeadas.Add(mapeada);
+                }
+            }
+
+            return todosMapeados;
+        }
+
+        /// <summary>
+        /// Looks up one payment code in ifoodpgto joined to condpgto. Returns null when there is no
+        /// mapping; when several rows match, the first one is used.
+        /// </summary>
+        private static FormaPagamentoMapeadaModel ConsultarFormaPagamento(string codigo)
+        {
+            string comandoSql = "SELECT c.Descricao, i.tipo FROM ifoodpgto i INNER JOIN condpgto c ON c.idCond = i.idpgto AND i.idifood = ?";
+
+            List<Integration.ParameterSQL> parameters = new List<Integration.ParameterSQL>();
+            parameters.Add(new Integration.ParameterSQL("idifood", codigo, DbType.String));
+
+            using (DataTable dt = Integration.Consultar(comandoSql, parameters))
+            {
+                // A null table and an empty result both count as no mapping.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                DataRow linha = dt.Rows[0];
+                return new FormaPagamentoMapeadaModel(
+                    codigo,
+                    Convert.ToString(linha["Descricao"]),
+                    Convert.ToString(linha["tipo"]));
             }
         }
     }
@@ -140,6 +244,24 @@
     {
         [JsonProperty("mode")]
         public string Mode { get; set; }
+    }
+
+    /// <summary>
+    /// Result of mapping one payment code of an order to a local payment condition. Filled by the
+    /// payment check of PedidoModel, not by JSON. Database nulls come through as empty strings.
+    /// </summary>
+    public class FormaPagamentoMapeadaModel
+    {
+        public string Code { get; private set; }
+        public string Descricao { get; private set; }
+        public string Tipo { get; private set; }
+
+        public FormaPagamentoMapeadaModel(string code, string descricao, string tipo)
+        {
+            Code = code;
+            Descricao = descricao;
+            Tipo = tipo;
+        }
     }
 
     public class SponsorshipValuesModel
